Reading a downloaded file with GetReports or ParseEnergyData needs write access to that file. A read-only file is refused, and so is one that another reader already has open on Windows, although nothing is ever written. Both should work with read access alone.

The download, command and parsing methods around this are also hard to maintain. Each download spells out the same request by hand, and most methods are wrapped in handlers that do nothing. Rewrite them so each shows only its own work. Signatures, requests sent, results, error messages and safe mode handling must stay as they are.

The real fault sits in the two places that open a downloaded file. GetReports and ParseEnergy both construct a FileStream from a path and FileMode.Open, and nothing else. That constructor does not mean "open for reading": without an explicit access argument it asks for read and write access, with sharing set to read. Both methods then hand the stream to the MPQ parser and keep only what comes back, so the write half of the request is never needed.

The consequence is easy to work through. Take an energy file with its read-only attribute set, as an archived download might have. Under the present lines ParseEnergyData calls ParseEnergy, the FileStream constructor asks for write access, and the call ends in an UnauthorizedAccessException before a byte is parsed. With read access requested, the same path opens, the parser runs, and the entry under "001A" is returned if it is there.

Sharing is the less obvious half. On Windows, a program that already holds the file open for reading and shares only reading blocks a second handle that wants to write. So two overlapping ParseEnergyData calls on one file get in each other's way today: the first handle has write access, and the second is refused with an IOException. With both handles asking only to read and sharing only reading, they coexist.

I keep FileShare.Read instead of loosening it to ReadWrite. That is the share mode the present constructor already implies, and it has a useful effect: a file that something is still writing is refused, not parsed half finished. Allowing writers would be a separate decision about partial downloads, and nothing here calls for it. I spell the mode out beside the access so that both choices can be read at the call.

Since the same opening is needed twice, it belongs in one small private method that returns the stream, with each caller keeping its own using block. I consider going further and having that method parse the file as well, but the two callers do not parse alike: GetReports calls ParseMPQFile with the stream alone, while ParseEnergy passes false as a second argument. Folding them together would mean carrying that argument around or guessing what its default is. Sharing only the opening avoids the question.

Around this code there is a lot of scaffolding that hides what each method does. GetRealTimeData, SynchronizeTime, both erase methods, both parsing methods and GetReports have a try whose catch contains only a bare throw. Such a handler neither translates nor records anything, so the exception a caller receives is the same with or without it. It can even cost a little: on the .NET Framework a rethrow may leave the stack trace pointing at the throw line of that method and not at the statement that failed. Taking the handlers out leaves SynchronizeTime and the erase methods as single statements.

The two downloads with a date span need more care, because their try also carries a finally. In DownloadEnergy, SafeModeDisabled is set to true before the command runs and must return to false whether or not the command throws. So there I drop only the catch and keep the try and finally. Setting the flag stays inside the try, directly before the command, which keeps the reset covering the same failure it covers now.

DownloadDataExceptHarm also sets SafeModeDisabled to false in its finally, although it never sets it to true itself. It is tempting to treat that as a leftover. I leave it, because whether it is redundant depends on the state the controller starts in, and that would have to be checked in CommandController. The request is to keep safe mode handling as it is, and an extra assignment does no harm.

The third repetition is the request itself. DownloadEnergy, DownloadDataExceptHarm and DownloadEvents each create a CommandData and fill in Command, FilePath, From and To, and then differ only in which Req flag is set, if any. One private method can fill in those four fields and return the object, and each download then adds just what is particular to it. What distinguishes the methods becomes the visible line: ReqEnergy in one, ReqMedMinMax in another, nothing in the third.

I could go a step further and have one method build the request, take the flags as booleans and run it. That would leave calls with two or three bare true and false arguments, and it would need a branch for safe mode that only the energy download switches on. Building the request in common and running it in each method is shorter to read and keeps the safe mode handling beside the download it concerns.

A concrete request shows that nothing sent to the meter changes. For DownloadEnergy from 5 March to 6 March into energy.mpq, the present lines give Command equal to COMMAND_DOWNLOAD, that path, those two dates and ReqEnergy true. The new lines give the same five values, four from the shared method and one set afterwards. DownloadEvents still runs from 1 January 2000 to DateTime.Now, read once when the method is called, with no Req flag set.

The parsing results hold as well. If a file has reports at 1, 2 and 3 but events at 1 and 3, GetReports still walks the report keys in their own order and returns two entries. If the long-time data lacks "001A", ParseEnergy still throws "No energy data in file " followed by the path, and the using block still closes the stream on the way out. Returning the entry from inside that block is safe in the same sense as today, since the stream is already disposed before the present code returns it. ParseEnergyData still copies indexes 0 to 3 into an array of four.

Callers need no adjustment. The example program downloads events and energy to files and then reads those same files back, and the meter tests do the same with the events file, so both go through the opening that changes. They use files they have just written, which open with either access. The one assumption I would confirm is that MPQParser never writes to the stream it is given; a parser that did would now fail, but it is probably a pure reader.

The tests worth adding are about access. One should mark a valid file read-only, call GetReports and ParseEnergyData on it, and clear the attribute afterwards so that cleanup succeeds. Another should hold the file open with read access and read sharing while parsing it, which on Windows separates the old behaviour from the new. A third should pin the message for a file without energy data. For the downloads, a check that SafeModeDisabled is false after an energy download that throws would guard the finally block I am keeping.

@@ -97,20 +97,12 @@
         /// </summary>
         public void DownloadEnergy(DateTime from, DateTime to, string filePath)
         {
+            CommandData commandData = CreateDownloadCommand(from, to, filePath);
+            commandData.ReqEnergy = true;
             try
             {
-                CommandData commandData = new CommandData();
-                commandData.Command = CommandController.COMMAND_DOWNLOAD;
-                commandData.FilePath = filePath;
-                commandData.From = from;
-                commandData.To = to;
-                commandData.ReqEnergy = true;
                 commandController.SafeModeDisabled = true;
                 commandController.RunCommandNoThread(commandData);
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -126,21 +118,12 @@
         /// </summary>
         public void DownloadDataExceptHarm(DateTime from, DateTime to, string filePath)
         {
+            CommandData commandData = CreateDownloadCommand(from, to, filePath);
+            commandData.ReqMedMinMax = true;
             try
             {
-                CommandData commandData = new CommandData();
-                commandData.Command = CommandController.COMMAND_DOWNLOAD;
-                commandData.FilePath = filePath;
-                commandData.From = from;
-                commandData.To = to;
-                commandData.ReqMedMinMax = true;
-
                 commandController.RunCommandNoThread(commandData);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 commandController.SafeModeDisabled = false;
@@ -148,54 +131,59 @@
         }
 
         public void DownloadEvents(string filePath)
+        {
+            // The span runs from a fixed start date to the current local time, and no Req flag is
+            // set on the request.
+            CommandData commandData = CreateDownloadCommand(new DateTime(2000, 1, 1), DateTime.Now, filePath);
+
+            commandController.RunCommandNoThread(commandData);
+        }
+
+        /// <summary>
+        /// Fills in the part of a download request that every download shares. No Req flag is set
+        /// here; each caller sets the one it needs.
+        /// </summary>
+        private static CommandData CreateDownloadCommand(DateTime from, DateTime to, string filePath)
         {
             CommandData commandData = new CommandData();
             commandData.Command = CommandController.COMMAND_DOWNLOAD;
             commandData.FilePath = filePath;
-            // The span runs from a fixed start date to the current local time, and no Req flag is
-            // set on the request.
-            commandData.From = new DateTime(2000, 1, 1);
-            commandData.To = DateTime.Now;
-
-            commandController.RunCommandNoThread(commandData);
+            commandData.From = from;
+            commandData.To = to;
+            return commandData;
         }
 
         public Model.RealTimeData GetRealTimeData()
         {
-            try
-            {
-                byte[] databytes = commandController.RunCommandNoThread(CommandController.COMMAND_REALTIME);
-                return Parsing.Parser.ParseRealTimeData(databytes, false);
-            }
-            catch
-            {
-                throw;
-            }
+            byte[] databytes = commandController.RunCommandNoThread(CommandController.COMMAND_REALTIME);
+            return Parsing.Parser.ParseRealTimeData(databytes, false);
+        }
+
+        /// <summary>
+        /// Opens a downloaded file with read access only, so read-only files and files that other
+        /// readers hold open can be parsed. A file still open for writing is refused.
+        /// </summary>
+        private static System.IO.Stream OpenForReading(string filePath)
+        {
+            return new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
         }
 
         public List<Model.Event.ReportHeaderAndData> GetReports(string filePath)
         {
             List<Model.Event.ReportHeaderAndData> headerAndData = new List<Model.Event.ReportHeaderAndData>();
-            try
-            {
-                using (System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                {
-                    Model.Event.MPQ mpq = Parsing.MPQParser.ParseMPQFile(stream);
-
-                    // Reports whose index has no matching event are dropped. For example, reports
-                    // at 1, 2 and 3 with events at 1 and 3 give two entries.
-                    foreach (int event_inx in mpq.Reports.Keys)
+            using (System.IO.Stream stream = OpenForReading(filePath))
+            {
+                Model.Event.MPQ mpq = Parsing.MPQParser.ParseMPQFile(stream);
+
+                // Reports whose index has no matching event are dropped. For example, reports
+                // at 1, 2 and 3 with events at 1 and 3 give two entries.
+                foreach (int event_inx in mpq.Reports.Keys)
+                {
+                    if (mpq.Events.ContainsKey(event_inx))
                     {
-                        if (mpq.Events.ContainsKey(event_inx))
-                        {
-                            headerAndData.Add(new Model.Event.ReportHeaderAndData(mpq.Events[event_inx], mpq.Reports[event_inx]));
-                        }
+                        headerAndData.Add(new Model.Event.ReportHeaderAndData(mpq.Events[event_inx], mpq.Reports[event_inx]));
                     }
                 }
-            }
-            catch
-            {
-                throw;
             }
             return headerAndData;
         }
@@ -206,38 +194,17 @@
         /// </summary>
         public void SynchronizeTime()
         {
-            try
-            {
-                commandController.RunCommandNoThread(CommandController.COMMAND_SYNCHRONIZE);
-            }
-            catch
-            {
-                throw;
-            }
+            commandController.RunCommandNoThread(CommandController.COMMAND_SYNCHRONIZE);
         }
 
         public void EraseEventData()
         {
-            try
-            {
-                commandController.RunCommandNoThread(CommandController.COMMAND_ERASE_EVENT_DATA);
-            }
-            catch
-            {
-                throw;
-            }
+            commandController.RunCommandNoThread(CommandController.COMMAND_ERASE_EVENT_DATA);
         }
 
         public void EraseAllData()
         {
-            try
-            {
-                commandController.RunCommandNoThread(CommandController.COMMAND_ERASE_ALL_DATA);
-            }
-            catch
-            {
-                throw;
-            }
+            commandController.RunCommandNoThread(CommandController.COMMAND_ERASE_ALL_DATA);
         }
 
         /// <summary>
@@ -246,24 +213,15 @@
         /// </summary>
         private static Model.Event.LongTimeData ParseEnergy(string filePath)
         {
-            Model.Event.LongTimeData energyData;
-            try
-            {
-                using (System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                {
-                    Model.Event.MPQ mpq = Parsing.MPQParser.ParseMPQFile(stream, false);
-                    if (!mpq.LongTimeDataCollection.ContainsKey("001A"))
-                    {
-                        throw new Exception("No energy data in file " + filePath);
-                    }
-                    energyData = mpq.LongTimeDataCollection["001A"];
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return energyData;
+            using (System.IO.Stream stream = OpenForReading(filePath))
+            {
+                Model.Event.MPQ mpq = Parsing.MPQParser.ParseMPQFile(stream, false);
+                if (!mpq.LongTimeDataCollection.ContainsKey("001A"))
+                {
+                    throw new Exception("No energy data in file " + filePath);
+                }
+                return mpq.LongTimeDataCollection["001A"];
+            }
         }
 
         public Model.Event.ChannelDataModel[] ParseEnergyData(string filePath)
@@ -271,17 +229,10 @@
             // Copies channels 0 to 3 of that entry into a new array of length four, so any further
             // channels are not returned.
             Model.Event.ChannelDataModel[] data = new Model.Event.ChannelDataModel[4];
-            try
-            {
-                Model.Event.LongTimeData energyData = ParseEnergy(filePath);
-                for (int i = 0; i < 4; i++)
-                {
-                    data[i] = energyData.ChannelData[i];
-                }
-            }
-            catch
-            {
-                throw;
+            Model.Event.LongTimeData energyData = ParseEnergy(filePath);
+            for (int i = 0; i < 4; i++)
+            {
+                data[i] = energyData.ChannelData[i];
             }
             return data;
         }
